The daily log switch never actually switches anything. When the date changes, OnSwitch is raised for each registered log file, but the trace listener still holds that file open. A handler cannot move or archive it, and the new day's lines keep going into the same stream. The writer should close each registered file before telling the handler, then open a fresh file at the same path with the old listener's settings. Callers should also be able to trigger the same switch themselves, for all files or one name, through public SwitchLogFiles and SwitchLogFile methods.

Today both trace methods hold their own copy of the same day-change check. They compare `_LastWriteDate.Date` with `now.Date`, and when the dates differ and an OnSwitch handler is attached, they walk `LogFiles` and raise OnSwitch with each stored path. That is all they do. The TextWriterTraceListener that AddLogFile attached for that path stays in the source with its writer still open. No listener is closed, removed or recreated.

AddLogFile shows what the event is meant for. It raises OnSwitch with the new path before the listener is constructed, so the handler can deal with an existing file while nothing holds it. The handler probably moves or renames yesterday's file. At a day change, though, the handler runs while the stream is still open. On Windows, a rename or move of a file that another writer has open is likely to fail. Even a handler that only copies leaves the listener appending to the original file. The per-day split that the Japanese comment promises ("ファイルを分ける（日毎）") never happens.

The wanted behaviour matches the AddLogFile order: close first, then tell the handler, then open again. For each registered name, the listener writing that file is flushed, closed and taken out of the source. OnSwitch is raised with the path. A new TextWriterTraceListener is then built on the same path and name and put back where the old one stood. The position matters because listeners receive events in collection order, and a console listener placed before or after the file should keep that place.

To close and reopen the right listener, the writer has to know which listener belongs to which name. I could look it up by name through the collection's string indexer. But AddLogFile deliberately allows the same name twice: the path in LogFiles is replaced while the earlier listener stays, so a lookup by name could return the stale first one. I keep a second Hashtable, `_LogListeners`, keyed like `_LogFiles`, that AddLogFile fills with the listener it just created. The most recent listener for a name is the one that gets rotated. Earlier duplicates keep their current behaviour, and I mend the LogFiles comment to say so.

The replacement listener should behave like the one it replaces. Indent() raises IndentLevel on each present listener, and callers may have set Filter or TraceOutputOptions on the source's listeners. So I copy IndentLevel, IndentSize, TraceOutputOptions and Filter from the old listener. Without this, a switch in the middle of an indented section would drop its indentation on the new file.

For structure, I pull the check into one private method, `SwitchLogFilesIfNewDay(now)`, which both trace methods call in place of their duplicated blocks. It keeps the existing condition exactly: the date differs and OnSwitch is not null. That method calls a public `SwitchLogFiles()`, which rotates every registered name, and that calls `SwitchLogFile(name)` for each one. Making the last two public gives callers a manual switch, for example from a size check or a menu action. That is the on-demand part of the task. The automatic path still only rotates when a handler exists, as today. Reopening the same path with nobody to move the old file would only churn handles for nothing.

SwitchLogFiles copies the keys of `_LogFiles` into an ArrayList before looping. The handler runs inside the loop and may well call AddLogFile. That writes to `_LogFiles`, and writing to a Hashtable while enumerating it throws. The copy keeps the current enumeration order, so handlers are called in the same order as before. Within SwitchLogFile, the name is checked against `_LogFiles`, and an unknown name does nothing. This matches how RaiseViewLogFile treats unknown names.

Several edge cases need care. ClearListeners empties the source, and Dispose clears it too. After either, `_LogListeners` would still point at listeners that no longer receive anything. Rotating them would quietly re-add output the caller removed. So both methods also clear `_LogListeners`. In SwitchLogFile, a name with no tracked listener, or whose listener is no longer in the collection, only gets the OnSwitch call, as today, and nothing is reopened. That keeps the old event contract for files whose listener is gone.

The insertion index is taken before the listener is removed and before the handler runs. A handler that removes listeners could leave that index past the end, and Insert would throw. So I clamp it to `listeners.Count`. If the handler adds listeners, the index is still in range, and the new file listener goes back near its old place.

Some things stay as they are. `_LastWriteDate` is still set to `now` after the check on every call. The TraceEvent buffering and the line-ending normalisation are unchanged. RaiseViewLogFile and RaiseViewLogFolder still read the path from `LogFiles`, and that path does not change on rotation. Close still only flushes, closes and stamps `_LastWriteDate`. The lazily opening constructor `TextWriterTraceListener(string, string)` means the new file is probably not created until the next write. That write is the one that triggered the switch, so the new day's first line lands in the fresh file.

Here is an example. Take one file registered under "App" at c:\logs\app.log, with a handler that renames the path to a dated name. The last write is at 23:59 and the next TraceEvent call comes at 00:01. With the current lines, the handler gets c:\logs\app.log while the listener's stream is open, the rename probably fails, and the 00:01 line is appended to the same file. With the new lines, the listener is flushed and closed and OnSwitch gets c:\logs\app.log with nothing holding it. A new listener named "App" then takes the old one's index. The 00:01 line goes to a freshly created c:\logs\app.log.

A second example: two calls at 10:00 and 15:00 on the same day. Both before and after the change, the dates match, so nothing is raised or reopened, and both lines go to the existing listener.

The comments need updating too. The file header says the methods "raise OnSwitch for every registered file". It now also has to say that files are closed before the event and reopened after it. The TraceEvent comment about 23:59 and 00:01 should describe a close, switch and reopen per file. The `_LastWriteDate` comment is still accurate, because the first call with a handler still sees a new day. On that first call the listeners added before any handler existed will be rotated. Since OnSwitch fires there today as well, the handler is already expected to cope with that.

A test should pin down five things. First, OnSwitch on a day change sees a path whose file can be renamed. Second, after the switch, the source holds exactly one listener named "App" at the same index, with the old IndentLevel and Filter. Third, a manual SwitchLogFile with an unknown name changes nothing. Fourth, after ClearListeners a switch does not bring any listener back. Fifth, a handler that calls AddLogFile during SwitchLogFiles does not throw.

@@ -4,9 +4,10 @@
  * name, which the view events look up later. TraceEvent formats each message into a line, collects
  * lines in a shared buffer and sends the buffer as one event when flush is true, while
  * TraceEventWithoutInformation sends the raw message at once with anything buffered. Both trace
- * methods compare today's date with _LastWriteDate and raise OnSwitch for every registered file
- * when the day has changed. Close flushes and closes file listeners, and Dispose also clears all
- * listeners.
+ * methods compare today's date with _LastWriteDate and, when the day has changed, close the file
+ * listener of every registered file, raise OnSwitch for it and reopen a new listener on the same
+ * path; SwitchLogFiles and SwitchLogFile do the same on demand. Close flushes and closes file
+ * listeners, and Dispose also clears all listeners.
  */
 using System;
 using System.Diagnostics;
@@ -51,13 +52,19 @@
 
         /// <summary>
         /// Maps a listener name to its log file path; adding the same name again replaces the
-        /// stored path while the earlier listener stays in the source.
+        /// stored path while the earlier listener stays in the source and is never switched.
         /// </summary>
         Hashtable _LogFiles = new Hashtable();
         public Hashtable LogFiles
         {
             get { return _LogFiles; }
         }
+
+        /// <summary>
+        /// Maps a listener name to the TextWriterTraceListener most recently added under it, so a
+        /// switch closes and reopens exactly that listener.
+        /// </summary>
+        Hashtable _LogListeners = new Hashtable();
 
         /// <summary>
         /// Starts as DateTime.MinValue, so the first trace call with an OnSwitch handler sees a new
@@ -139,6 +146,7 @@
             this._TraceSource.Listeners.Add(textWriter);
 
             this._LogFiles[name] = logFile;
+            this._LogListeners[name] = textWriter;
         }
 
         /// <summary>
@@ -156,6 +164,8 @@
         public void ClearListeners()
         {
             this._TraceSource.Listeners.Clear();
+            // Cleared listeners are forgotten so a later switch does not bring them back.
+            this._LogListeners.Clear();
         }
 
 
@@ -214,19 +224,11 @@
             TraceSource trace = this._TraceSource;
 
             DateTime now = System.DateTime.Now;
-            // Only calendar dates are compared: a call at 23:59 followed by one at 00:01 raises
-            // OnSwitch once per registered file, while two calls on the same day raise nothing.
-            DateTime lastDateTime = this._LastWriteDate;
-
+            // Only calendar dates are compared: a call at 23:59 followed by one at 00:01 closes,
+            // switches and reopens each registered file once, while two calls on the same day do
+            // nothing.
             //新しくログファイルになったのならファイルを分ける（日毎）
-            if (lastDateTime.Date != now.Date && this.OnSwitch != null)
-            {
-                foreach (DictionaryEntry entry in this.LogFiles)
-                {
-                    string logFile = (string)entry.Value;
-                    this.OnSwitch(this, new SELRIVANEventArgs(logFile));
-                }
-            }
+            SwitchLogFilesIfNewDay(now);
 
             // Updated on every call, even when no OnSwitch handler is attached.
             this._LastWriteDate = now;
@@ -267,17 +269,9 @@
             TraceSource trace = this._TraceSource;
 
             DateTime now = System.DateTime.Now;
-            DateTime lastDateTime = this._LastWriteDate;
 
             // 新しくログファイルになったのならファイルを分ける（日毎）
-            if (lastDateTime.Date != now.Date && this.OnSwitch != null)
-            {
-                foreach (DictionaryEntry entry in this.LogFiles)
-                {
-                    string logFile = (string)entry.Value;
-                    this.OnSwitch(this, new SELRIVANEventArgs(logFile));
-                }
-            }
+            SwitchLogFilesIfNewDay(now);
 
             this._LastWriteDate = now;
 
@@ -298,6 +292,88 @@
         }
 
         /// <summary>
+        /// 日付が変わっていればログファイルを切り替える
+        /// </summary>
+        /// <param name="now"></param>
+        private void SwitchLogFilesIfNewDay(DateTime now)
+        {
+            DateTime lastDateTime = this._LastWriteDate;
+
+            // Without an OnSwitch handler nobody moves the old file, so nothing is reopened.
+            if (lastDateTime.Date != now.Date && this.OnSwitch != null)
+            {
+                SwitchLogFiles();
+            }
+        }
+
+        /// <summary>
+        /// 登録されたすべてのログファイルを切り替える
+        /// </summary>
+        public void SwitchLogFiles()
+        {
+            // The names are copied first because an OnSwitch handler may add log files.
+            ArrayList names = new ArrayList(this._LogFiles.Keys);
+            foreach (string name in names)
+            {
+                SwitchLogFile(name);
+            }
+        }
+
+        /// <summary>
+        /// 引数で指定したログ名のログファイルを切り替える
+        /// </summary>
+        /// <param name="name"></param>
+        public void SwitchLogFile(string name)
+        {
+            // Nothing happens when no file is registered under name.
+            if (!this._LogFiles.Contains(name))
+            {
+                return;
+            }
+
+            string logFile = (string)this._LogFiles[name];
+            TraceListenerCollection listeners = this._TraceSource.Listeners;
+            TextWriterTraceListener oldWriter = this._LogListeners[name] as TextWriterTraceListener;
+
+            // A listener that is no longer in the source is not reopened; the handler is still
+            // told about the file.
+            if (oldWriter == null || !listeners.Contains(oldWriter))
+            {
+                if (this.OnSwitch != null)
+                {
+                    this.OnSwitch(this, new SELRIVANEventArgs(logFile));
+                }
+                return;
+            }
+
+            // The file is released before OnSwitch so the handler can move or rename it.
+            int index = listeners.IndexOf(oldWriter);
+            oldWriter.Flush();
+            oldWriter.Close();
+            listeners.Remove(oldWriter);
+
+            if (this.OnSwitch != null)
+            {
+                this.OnSwitch(this, new SELRIVANEventArgs(logFile));
+            }
+
+            // The new listener opens the same path and keeps the old listener's settings and
+            // position; the index is clamped in case the handler removed listeners.
+            TextWriterTraceListener newWriter = new TextWriterTraceListener(logFile, name);
+            newWriter.IndentLevel = oldWriter.IndentLevel;
+            newWriter.IndentSize = oldWriter.IndentSize;
+            newWriter.TraceOutputOptions = oldWriter.TraceOutputOptions;
+            newWriter.Filter = oldWriter.Filter;
+
+            if (index > listeners.Count)
+            {
+                index = listeners.Count;
+            }
+            listeners.Insert(index, newWriter);
+            this._LogListeners[name] = newWriter;
+        }
+
+        /// <summary>
         /// デフォルトの名前のログファイルを開くイベントを発生させる。
         /// </summary>
         public void RaiseViewLogFile()
@@ -376,6 +452,7 @@
             // Every listener, console ones included, is removed, so later trace calls reach no
             // output.
             trace.Listeners.Clear();
+            this._LogListeners.Clear();
             GC.SuppressFinalize(this);
         }
 
